After a successful potential reveal on the user's own player, the free-try label disappears and stays hidden until the profile is initialised again, even when free tries remain and the reveal button is usable once more. The profile should show the up-to-date number of remaining free tries when the reveal sequence ends, so the user knows the next reveal is still free.

Initialized decides whether the free-try label is visible: it requires SeePotentialButton to be enabled and PotentialView to be above zero, and then writes the count into _freeTryText. That happens once, when the panel is filled. OnPopupRevealPotentialSuccess hides the label after any successful reveal, whatever count remains, and its own comment admits that only the next Initialized can bring it back. OnPotentialRevealed then re-enables the reveal button when locked stats remain, but never looks at the label. The panel therefore ends up offering another reveal without saying that it is free.

Hiding the label during the sequence is still right, because the button is disabled then and a count beside it would be misleading. What is missing is the counterpart at the end. I keep the hide as it is and refresh the label in OnPotentialRevealed, straight after SeePotentialButton gets its new state. The order matters, since the visibility rule reads that state.

Simply not hiding the label would be shorter, but it would leave the old number on screen through the animation and afterwards. Calling Initialized again would refresh the number, but it refills the whole panel just to update one label. Copying the condition into OnPotentialRevealed would leave two versions of the rule to drift apart. So I move the existing rule into a private UpdateFreeTryText and call it from both places. It fetches UserCharData itself, because OnPotentialRevealed has no such local, and it keeps the same condition and the same _freeTryFormat, so the first display does not change. The comment above the hide has to be reworded too, as it would no longer be true.

Take a user with 3 free views who reveals something, leaving 2 views and some stats still locked. Today the button comes back enabled and the label stays hidden. With the refresh, the label returns showing 2. If the views drop from 1 to 0 instead, the button is enabled again but the label stays hidden, as it does now. If 2 views remain but CountLockedStats is 0, the button is disabled and the label stays hidden as well, which is correct because this player has nothing left to reveal. All of this depends on PotentialView already being reduced by the time the sequence finishes. The reveal popup probably does that before it reports success, but it still has to be checked; otherwise the label would show one view too many.

A test should run the reveal to its end with views left and stats still locked, and check that the label is active with the new count. It should also cover zero views left and no locked stats left, both with the label hidden, and check that the label is hidden while the animation plays. PopupProfileController calls Initialized with the player data, and that call keeps its signature and its result for the label.

@@ -113,14 +113,7 @@
                 // feature unlock decides.
                 SeePotentialButton.isEnabled = attr.Count() >= 9 ? false : isCharFeatureUnlocked;
 
-                // The free-try label needs both an enabled button and at least one free view left.
-                var freeTryEnabled = SeePotentialButton.isEnabled && userCharData.AdditionalData.PotentialView > 0;
-
-                _freeTryText.gameObject.SetActive( freeTryEnabled );
-                if ( freeTryEnabled )
-                {
-                    _freeTryText.text = string.Format( _freeTryFormat, userCharData.AdditionalData.PotentialView );
-                }
+                UpdateFreeTryText();
 
                 DrillButton.isEnabled = userCharData.IsFeatureUnlocked( "Training" );
             }
@@ -208,8 +201,8 @@
 
         private void OnPopupRevealPotentialSuccess()
         {
-            // Hidden after any successful reveal, whatever count remains; only the next
-            // Initialized can show it again.
+            // Hidden while the reveal sequence runs, whatever count remains; OnPotentialRevealed
+            // shows it again if free views are left.
             if ( _freeTryText.gameObject.activeInHierarchy )
             {
                 _freeTryText.gameObject.SetActive( false );
@@ -281,12 +274,31 @@
             _chart.PlayPotentialAnim( to, from );
         }
 
+        /// <summary>
+        /// Shows or hides the remaining free-try count. Call it after SeePotentialButton has been
+        /// given its state, and only for the user's own player.
+        /// </summary>
+        private void UpdateFreeTryText()
+        {
+            var userCharData = SelfUserData.GetInstance().UserCharData;
+            // The free-try label needs both an enabled button and at least one free view left.
+            var freeTryEnabled = SeePotentialButton.isEnabled && userCharData.AdditionalData.PotentialView > 0;
+
+            _freeTryText.gameObject.SetActive( freeTryEnabled );
+            if ( freeTryEnabled )
+            {
+                _freeTryText.text = string.Format( _freeTryFormat, userCharData.AdditionalData.PotentialView );
+            }
+        }
+
         private void OnPotentialRevealed()
         {
             // The reveal button re-enables only while locked stats remain.
             var isRevealPotentialActive = _currentPlayerData.Potential.CountLockedStats() > 0;
             SeePotentialButton.isEnabled = isRevealPotentialActive;
             CloseButton.isEnabled = true;
+            // The reveal may have used up a free view, so the count is read again.
+            UpdateFreeTryText();
 
             var textInformation = string.Format( _textFormat, _currentPlayerData.Name );
             var textAdditional = string.Empty;
